The drawer port control raises a drawer status update every time a drawer status is evaluated, even when the drawer is in the same position as last time. Applications that react to each update have to filter out the repeats themselves. Please let an installation opt in, with a boolean DrawerStatusUpdateOnChangeOnly key in its XML entry, to drawer updates only when the open/closed state differs from the last one reported. An explicit status refresh must still always report. After a power loss, an offline state or a close, the next status must be reported again. Without the key, nothing changes.

FireDrawerEvent ends by building a StatusUpdateEventArgs from iNewState and handing it to m_objEventCallback, with no condition in front of it. The comment there says so outright: an event is fired on every call, whether or not the drawer state changed. By that point the status word is reduced to one of two values, DRAWER_STATUS_CLOSED, which is 0, or DRAWER_STATUS_OPEN, which is 1, so any change elsewhere in the word that leaves the drawer where it was still yields another event.

The effect is easiest to see with a sequence. Suppose four statuses arrive that decode to 1, 1, 0 and 0. Today the callback receives four updates: open, open, closed, closed. The second and fourth carry nothing new, yet an application that starts a timer on open, or books a drawer closing, acts twice unless it keeps its own record of the last state.

With the option on, the same four statuses, not forced and starting from nothing reported, give two updates. The first 1 differs from the remembered DRAWER_STATUS_UNKNOWN, which is -1, so it goes out and is remembered. The second 1 matches and is dropped, the first 0 differs and goes out, and the last 0 matches. With the option off, the comparison never takes effect and all four go out as they do now.

I make this opt-in because some applications may rely on the repeats, for instance as a sign that the device is alive. The switch belongs in the XML entry, since InitializeInstance already has the entry in hand and installations are configured there. The service creates this object and passes it the entry already, so it needs no new call. A setter would force a change in that caller for something that is really a matter of installation.

Reading the key must tolerate its absence, because existing entries do not have it. I set the field to false first and then read it inside a try that swallows Exception, so a missing or unreadable key means the present behaviour. Setting false first also matters if the object is initialized a second time with a different entry: a true from the earlier entry must not leak into the next one.

FireDrawerEvent already takes a second argument, bForceFireEvent, and the status refresh just above it passes true along with the last ASB. That is exactly the distinction I need. A refresh is a request to be told the current state, so answering it with silence because nothing moved would be wrong. A forced call therefore skips the comparison and still updates the remembered state, and I have the method's new summary say so. The response listener probably passes false, which makes it the path the option affects.

The comparison sits after the decoding and not on the raw word. Comparing raw words would let a change in an unrelated bit through as if the drawer had moved, which is the very noise I want to remove. Comparing iNewState also means that the signal level and pin handling that happen before it need no second copy.

Suppression brings one real danger: a remembered state that has gone stale. If the printer loses power while the drawer is reported closed, the drawer can be opened and shut in the meantime, or the application may have dropped what it knew. The first status afterwards should be reported even if it reads closed again. So I need a way to forget, and a small ForgetDrawerState method puts the value back to unknown.

Power trouble shows up in two places. The response listener sets m_bPowerOffReceived and restarts the device under the new reset counter, so I forget the state just before InitializeDevice is called there. The state listener receives the power states, and there I forget on everything except STATUS_POWER_ONLINE. Offline is included on purpose: at worst it costs one extra update of a state already known, which is far better than a missing one. The online event itself needs nothing, because a preceding off or offline state has already cleared the value.

Closing is the other moment. DestroyPrinterInstance removes the listeners and releases the helpers, so from then on drawer movements go unseen, and clearing at its end covers every path that goes through it. The parameterless ClosePort in its "false" branch only closes the physical port and clears m_bPortOpen, so it needs its own call. I place that after the try, so it happens even when the close throws and the exception is swallowed. InitializeInstance clears it as well, which gives each initialization a clean start.

Threading deserves a thought, since the listeners may run on different threads. FireDrawerEvent works under a lock on this and calls the callback while holding it. If ForgetDrawerState took the same lock, a power event could wait behind an application's handler, and I do not want to add that wait. A volatile int is enough, because forgetting is a single write. The remaining window is a status handled just as power goes: it may be stored right after the value is cleared. A lock would not prevent that ordering either, since the late status could simply take the lock second.

The order inside FireDrawerEvent matters too. I store the new state before calling the callback. If the handler closes the port from inside the callback, the clear then happens after the store and survives, whereas storing afterwards would bring the old state back. The price is that a callback which throws leaves the state marked as reported. I accept that, because the update was handed over and a refresh can always ask again.

The state is recorded whether or not the option is on. That keeps one path through the method, and the recorded value has no effect while the switch is false. The summary at the top of the file says cover responses leave as status updates, which is no longer always so, so it gains a sentence about the key, and the comment about firing on every call is reworded to match.

A test should use a callback that counts updates. Without the key, repeats of the same state must each arrive. With the key true, 1, 1, 0, 0 must give exactly open then closed, and a forced call with an unchanged state must still arrive. After a power-off state, an offline state and a close followed by a new open, the first status must arrive even if it equals the last one before. Finally, initializing again with an entry that lacks the key must return to reporting everything.

@@ -5,6 +5,8 @@
  * helpers (confirm state, initializer, response analyzer). OpenPort(UPOSEntry) also starts printer
  * initialization and registers this object's listeners on those helpers. Cover responses and state
  * events come back through the listeners and leave as status-update events through the callback.
+ * When the XML entry sets DrawerStatusUpdateOnChangeOnly to true, a cover response that only
+ * repeats the last reported drawer state is not passed on.
  * Many steps branch on whether CommonProperties.GetUposVersion() returns "true" or "false"; any
  * other string skips both branches.
  */
@@ -57,6 +59,11 @@
 		private const int STATUS_POWER_OFF_OFFLINE				= 2004;
 		private const int DRAWER_STATUS_CLOSED					= 0;
 		private const int DRAWER_STATUS_OPEN					= 1;
+		/// <summary>
+		/// Marks that no drawer state counts as reported. It equals neither of the two states
+		/// above, so the next drawer status always leads to an event.
+		/// </summary>
+		private const int DRAWER_STATUS_UNKNOWN					= -1;
 		private const int OPEN_SIGNAL_POSITIVE					= 0;
 		private const int DRAWER_PIN_NUMBER_SECONDARY			= 1;
 		/// <summary>
@@ -144,6 +151,19 @@
 		/// </summary>
 		protected int							m_iXmlOutputBufferSize			= 10;
 
+		/// <summary>
+		/// Read from the DrawerStatusUpdateOnChangeOnly key of the entry in InitializeInstance.
+		/// When true, FireDrawerEvent drops an unforced event whose drawer state equals the last
+		/// reported one. When false, every call fires an event.
+		/// </summary>
+		protected bool							m_bDrawerEventOnChangeOnly		= false;
+		/// <summary>
+		/// Drawer state of the last event handed to the callback, or DRAWER_STATUS_UNKNOWN.
+		/// Volatile, because ForgetDrawerState writes it without taking the lock that
+		/// FireDrawerEvent holds during the callback.
+		/// </summary>
+		protected volatile int					m_iLastDrawerState				= DRAWER_STATUS_UNKNOWN;
+
 		public CashDrawerPortControl()
 		{
 		}
@@ -230,6 +250,21 @@
 			m_iFlowType = CommHelper.GetFlowType( this.m_objPortInitStruct );
 
 			m_iXmlOutputBufferSize		= this.m_objPortInitStruct.GetOutputBufferSize();
+
+			// Set to false first, so that a value from an earlier entry does not survive when the
+			// key is missing or unreadable in this one.
+			this.m_bDrawerEventOnChangeOnly = false;
+			try
+			{
+				this.m_bDrawerEventOnChangeOnly = objEntry.GetBooleanValue( "DrawerStatusUpdateOnChangeOnly" );
+			}
+			catch( Exception )
+			{
+				// false
+			}
+
+			//----- No drawer state has been reported for this initialization yet.
+			ForgetDrawerState();
 		}
 
 		public virtual void FinalizeInstance()
@@ -565,6 +600,10 @@
 					m_bPortOpen					= false;
 				}
 				catch{}
+
+				// The helpers are kept here, so DestroyPrinterInstance does not clear the drawer
+				// state. The drawer can move unseen from now on.
+				ForgetDrawerState();
 			}
 			else if(strUposTraceFlag.Equals("true")) {
 				// The "true" branch removes the helpers and marks the port closed even when the
@@ -771,6 +810,9 @@
 					if( this.m_iResetCounter != NOT_RESET )
 					{
 						this.m_bPowerOffReceived = true;
+						// The drawer may have moved while the power was off, so the next status is
+						// reported even if it equals the last one.
+						ForgetDrawerState();
 						m_objPrinterInit.InitializeDevice( this.m_iResetCounter );
 
 						if( m_objPrinterInit.CheckInitializeProgress(this.m_iResetCounter) != STATE_INITIALIZE_COMPLETE )
@@ -826,6 +868,13 @@
 				return;
 			}
 			
+			// In every state but online, drawer movements can be missed. The first drawer status
+			// after such a state is therefore reported in any case.
+			if( iState != STATUS_POWER_ONLINE )
+			{
+				ForgetDrawerState();
+			}
+
 			if( iState == STATUS_POWER_OFF )
 			{
 				this.m_bPowerOffReceived = true;
@@ -860,6 +909,15 @@
 			FireDrawerEvent( iLastASB, true );
 		}
 
+		/// <summary>
+		/// Decodes the drawer state from a status word and reports it through the callback. With
+		/// m_bDrawerEventOnChangeOnly set, a state equal to the last reported one is dropped
+		/// unless the event is forced.
+		/// </summary>
+		/// <param name="iStatus">The raw status word that holds the drawer signal.</param>
+		/// <param name="bForceFireEvent">
+		/// If true, the event is fired even when the drawer state did not change.
+		/// </param>
 		protected virtual void FireDrawerEvent( int iStatus, bool bForceFireEvent )
 		{
 			// The lock keeps events from the listeners and from FireStatusUpdateEvent from
@@ -899,10 +957,34 @@
 					iNewState = DRAWER_STATUS_OPEN;
 				}
 
-				// An event is fired on every call, whether or not the drawer state changed.
+				// By default an event is fired on every call, whether or not the drawer state
+				// changed. Only when the entry asks for changes is an unforced repeat dropped.
+				if( m_bDrawerEventOnChangeOnly &&
+					!bForceFireEvent &&
+					iNewState == m_iLastDrawerState )
+				{
+					//----- Exits because this drawer state has already been reported.
+					return;
+				}
+
+				// Stored before the callback runs. If the callback closes the port, the state is
+				// cleared after this line and stays cleared.
+				m_iLastDrawerState = iNewState;
+
 				StatusUpdateEventArgs objEventArgs = new StatusUpdateEventArgs( iNewState );
 				m_objEventCallback.FireCashDrawerStatusUpdate( objEventArgs );
 			}
+		}
+
+		/// <summary>
+		/// Forgets the last reported drawer state, so that the next drawer status is reported
+		/// whatever it is. Called when drawer movements may go unseen: on initialization, after a
+		/// power loss or an offline state, and when the port or the helpers are closed. It takes no
+		/// lock, so a power event never waits for a drawer event callback to return.
+		/// </summary>
+		protected virtual void ForgetDrawerState()
+		{
+			m_iLastDrawerState = DRAWER_STATUS_UNKNOWN;
 		}
 		#endregion Assistant method group
 
@@ -1130,6 +1212,9 @@
 				m_objConfirmState			= null;
 			}
 			m_iResetCounter				= 0;
+
+			// The listeners are gone, so the last reported drawer state can no longer be trusted.
+			ForgetDrawerState();
 		}
 		/// <summary>
 		///	The method obtaining he error cause of the printer.
